The once-a-minute perf summary gives V2T's average cost per frame as one number, for example "0.42 ms average", but does not say which of V2T's jobs that time goes to. The per-job figures are gathered every frame and then thrown away, so only a single slow frame ever gets a breakdown. Steady background cost, which adds up over a session, cannot be traced to speech recognition, voice, the browser or the HUD. The summary should also split the per-frame average by job, largest first, in the same style the hitch lines already use.

Right now each frame's job timings live in `_tasks`, and the time spent inside `Total` lives in `_total`. `FrameStart` reads both for the previous frame and feeds `v2tMs` into `_sumMs`. If that frame is the worst so far, it keeps `Top(1)` in `_worstWhat`. Then it clears `_tasks` and `_total`. At the minute mark the summary prints `_sumMs / _frames` as the average and `_worstMs` with `_worstWhat`. So the average is a bare number. The only job breakdown the summary ever carries is for the single worst frame, and that frame is usually an outlier rather than where the steady cost comes from.

Here is an example. Suppose a minute has 3600 frames, speech to text takes 0.30 ms every frame and voice takes 0.10 ms. Today the summary says "V2T per frame: 0.42 ms average, 3.10 ms worst (speech to text 3.10 ms)". The 0.42 is there but cannot be split up. After the change the same line goes on with ". Average by job: speech to text 0.30 ms, voice 0.10 ms, browser 0.01 ms, everything else 0.01 ms". That assumes browser and the unmeasured rest also came to about 0.01 ms a frame. This is the information the per-frame timers already collect and currently discard.

The data needed is simply the per-frame figures summed over the minute. I keep two more fields next to the other minute counters. `_minuteTotal` sums `_total` in ticks, and `_minuteTasks` sums each job's ticks by name. In `FrameStart` they are folded in right after `_sumMs += v2tMs`. At that point `_tasks` and `_total` still describe the previous frame, and the final clear has not run yet. When the summary prints, they are reset alongside `_hitches`, `_frames`, `_worstMs` and the rest, so each summary covers exactly the frames its own counts cover.

I could derive the minute's "everything else" from `_sumMs` instead of keeping `_minuteTotal`. But `_sumMs` is already in milliseconds as a double, and the job sums are in ticks. Keeping the total in ticks means the subtraction `total - accounted` happens between two values of the same kind, exactly as `Top` does today. The extra long costs nothing.

For the wording I reuse what `Top` already does: sort by time, name the first n jobs with "F2 ms", and add "everything else" for time inside `Total` that no job measured. Writing a second ranking routine would duplicate that logic. So I turn `Top` into a general `Rank`. It takes the dictionary, the matching total, how many jobs to name, a divisor, and the smallest "everything else" worth showing. `Top(int n)` remains as a one-line call, `Rank(_tasks, _total, n, 1.0, 0.5)`. Dividing by 1.0 leaves every figure as it was, and the 0.5 ms threshold is the one `Top` uses now. The hitch line and `_worstWhat` therefore read exactly as before.

For the summary the divisor is the frame count, so each job shows as ms per frame. That makes the job figures add up to the "average" printed just before them, which is easier to read than raw milliseconds over sixty seconds. The threshold for "everything else" drops to 0.01 ms. Per-frame averages are small, and with a 0.5 ms cut-off the rest would practically never appear. At F2 anything below 0.005 would print as 0.00 anyway, so 0.01 is the smallest value worth naming.

The number of jobs named goes into a new constant, `SummaryTasks`, set to 3. That matches the three the hitch line names via `Top(3)`. The program has only a handful of measured jobs today: speech to text, voice, browser and the HUD parts. Three keeps the line readable, and the rest still shows up in "everything else" only if it was inside `Total` and unmeasured. A job measured but not in the top three is simply not named. That is the same trade-off `Top` makes.

As edge cases, the summary only runs after `_frames++`, so `_frames` is at least 1 there. I still pass `Math.Max(1, _frames)`, matching the existing `_frames > 0` guard on the average, so a division by zero cannot creep in later. If no job was measured all minute, `Rank` returns an empty string just as `Top` does, and the summary then leaves out the "Average by job" clause entirely instead of printing an empty one.

HUD timings come through `Begin`/`End`, and those calls probably run outside `Total`. In that case job time can exceed the total, the rest goes negative, and it is not shown. That is what the existing comment in `Top` already describes, and I keep it, reworded for the threshold parameter.

When logging is switched off, the early return in `FrameStart` clears only the per-frame `_total` and `_tasks`. It leaves `_frames`, `_hitches` and the other minute counters alone. I treat the new minute sums the same way, so they stay consistent with the counts printed beside them. Folding `_tasks` into `_minuteTasks` is a foreach over a small dictionary once a frame, so its cost is negligible. The sort and string building happen once a minute only.

The class comment says what the log contains and shows a sample hitch line. I add a sample summary line with the breakdown. It is made consistent: 0.30 + 0.10 + 0.01 + 0.01 equals the 0.42 average. The comment also mentions that the summary splits V2T's average by job, so it stays accurate.

Nothing callers use changes. `Measure`, `Begin`, `End`, `Total` and `NoteTranscribing` keep their signatures and behaviour, and `FrameStart` keeps its signature. `Top` keeps its signature and output.

A test should pin down a few things. First, feeding two frames with known ticks for two jobs gives summary figures equal to each job's sum divided by the frame count, listed largest first. Second, the minute sums are empty again after a summary. Third, `Top` on a single frame yields the same string as before for a case with and without a 0.5 ms rest. Fourth, a minute with no measured jobs produces the summary without the extra clause.

@@ -13,12 +13,18 @@
 ///
 /// What a line looks like:
 ///   [perf] hitch: 93 ms frame (usual 1.4 ms). V2T in that frame: 88.00 ms (m4a cache write 80.00 ms, voice 8.00 ms)
+///
+/// The minute summary also splits V2T's average per frame by job, largest first:
+///   [perf] last minute: 3600 frames at 16.7 ms usual, 2 hitch(es). V2T busy (5+ ms) in 0 of them,
+///   speech recognition running in 1. V2T per frame: 0.42 ms average, 3.10 ms worst (speech to text 3.10 ms).
+///   Average by job: speech to text 0.30 ms, voice 0.10 ms, browser 0.01 ms, everything else 0.01 ms
 internal static class Perf
 {
     // A frame this many times over the usual one, and at least this long: clocks jitter.
     const float MinHitch = 0.040f;
     const float HitchFactor = 2.5f;
     const double V2TBusyMs = 5.0;    // below this, V2T had nothing to do with the hitch
+    const int SummaryTasks = 3;      // jobs named in the minute summary's average by job
 
     private static long _total;
     private static readonly Dictionary<string, long> _tasks = new Dictionary<string, long>();
@@ -32,6 +38,9 @@
     private static double _worstMs, _sumMs;
     private static float _summaryAt = -1f;
     private static string _worstWhat = "";
+    // The same figures as _total and _tasks, summed over every frame since the last summary.
+    private static long _minuteTotal;
+    private static readonly Dictionary<string, long> _minuteTasks = new Dictionary<string, long>();
 
     /// Timing is only gathered while hitch logging is enabled.
     public static bool On => Prefs.LogHitches != null && Prefs.LogHitches.Value;
@@ -105,6 +114,12 @@
         if (_summaryAt < 0f) { _summaryAt = now + 60f; }
         _frames++;
         _sumMs += v2tMs;
+        // Folded in before the reset at the end, while _tasks still holds the previous frame.
+        _minuteTotal += _total;
+        foreach (var kv in _tasks)
+        {
+            _minuteTasks[kv.Key] = (_minuteTasks.TryGetValue(kv.Key, out long sum) ? sum : 0L) + kv.Value;
+        }
         if (v2tMs > _worstMs)
         {
             _worstMs = v2tMs;
@@ -139,13 +154,17 @@
         if (now >= _summaryAt)
         {
             _summaryAt = now + 60f;
+            // Each job as ms per frame, so the figures add up to the average printed before them.
+            string byJob = Rank(_minuteTasks, _minuteTotal, SummaryTasks, Math.Max(1, _frames), 0.01);
             MelonLogger.Msg(
                 $"[perf] last minute: {_frames} frames at {_usual * 1000f:F1} ms usual, {_hitches} hitch(es). " +
                 $"V2T busy ({V2TBusyMs:F0}+ ms) in {_hitchesV2T} of them, speech recognition running in {_hitchesStt}. " +
                 $"V2T per frame: {(_frames > 0 ? _sumMs / _frames : 0):F2} ms average, {_worstMs:F2} ms worst" +
-                (_worstWhat.Length == 0 ? "" : $" ({_worstWhat})"));
+                (_worstWhat.Length == 0 ? "" : $" ({_worstWhat})") +
+                (byJob.Length == 0 ? "" : $". Average by job: {byJob}"));
             _hitches = _hitchesV2T = _hitchesStt = _frames = 0;
             _worstMs = _sumMs = 0; _worstWhat = "";
+            _minuteTotal = 0; _minuteTasks.Clear();
         }
 
         // Reset last, after the hitch and summary reporting have read this frame's figures.
@@ -154,10 +173,16 @@
         _transcribing = false;
     }
 
-    static string Top(int n)
-    {
-        if (_tasks.Count == 0) { return ""; }
-        var list = new List<KeyValuePair<string, long>>(_tasks);
+    /// The n tasks of the frame just ended that took longest.
+    static string Top(int n) => Rank(_tasks, _total, n, 1.0, 0.5);
+
+    /// Lists the n tasks that took longest, each divided by `per` (1 for a single frame, the
+    /// frame count for an average per frame), then the time inside Total that no task measured
+    /// when that comes to at least minRest ms.
+    static string Rank(Dictionary<string, long> tasks, long total, int n, double per, double minRest)
+    {
+        if (tasks.Count == 0) { return ""; }
+        var list = new List<KeyValuePair<string, long>>(tasks);
         list.Sort((a, b) => b.Value.CompareTo(a.Value));
         var sb = new StringBuilder();
         long accounted = 0;
@@ -170,11 +195,11 @@
         for (int i = 0; i < list.Count && i < n; i++)
         {
             if (sb.Length > 0) { sb.Append(", "); }
-            sb.Append(list[i].Key).Append(' ').Append(Ms(list[i].Value).ToString("F2")).Append(" ms");
-        }
-        double rest = Ms(_total - accounted);
-        // A difference under 0.5 ms, or a negative one when tasks ran outside Total, is not shown.
-        if (rest >= 0.5)
+            sb.Append(list[i].Key).Append(' ').Append((Ms(list[i].Value) / per).ToString("F2")).Append(" ms");
+        }
+        double rest = Ms(total - accounted) / per;
+        // A difference under minRest, or a negative one when tasks ran outside Total, is not shown.
+        if (rest >= minRest)
         {
             sb.Append(", everything else ").Append(rest.ToString("F2")).Append(" ms");
         }
